Pressing Interrumpir does not stop the download that is running. The file being written always runs to its last row, so on a large products table the button seems to do nothing. For products, the last file, an interruption is ignored and the success message still appears.

A worse problem is that each run empties the real data file before the first row is read. If a run is stopped or fails part way, it leaves a truncated data file next to the key file of an earlier run. The offline system then cannot read that file. Interrumpir should take effect within the current file. Any download that does not finish must leave the previous data and key files exactly as they were.

Each of the four download methods starts by calling File.Create on the real output path from the handler, such as manejador.Archivo_Vendedores. It wraps that stream in a TripleDES CryptoStream with a fresh provider and writes rows until the reader runs out. Only after sw.Close does it open the matching key path and write that provider's Key and IV. So the moment a method begins, the previous data file is already gone, and until the method's last statement the key file on disk still belongs to the previous run.

Interruption is coarse today. cmdInterrumpir_Click only calls CancelAsync. Its own comment says a file already being written runs to the end, key file included. DoWork reads CancellationPending only between downloads, and there is no check after DescargarArchivoProductos. An interruption during the last file therefore falls through: the file bar goes to 100, e.Cancel is never set, and RunWorkerCompleted shows the success text. Every method returns a bool, but DoWork ignores the value, and the methods only ever return true.

A failure in the middle of a file is the worse case. Suppose the clients function raises an error at row 37, or a GetString throws. Today the clients data file holds a header and 36 encrypted lines with no final padded block, because sw.Close never ran. Next to it sits a key file from an earlier run. That pair can no longer be decrypted, even though the previous download was good. The error message in RunWorkerCompleted reports the failure, but the damage to the local files is already done.

The fix I want has two parts. First, each loop checks Trabajador.CancellationPending before it processes a row. Second, no final file is touched until the whole file is written. Each method now builds its output in a temporary file beside the real one, named after the handler's path with ".tmp" appended. The key goes to its own temporary file in the same way. Only when both are complete do they replace the real pair. An interrupted download closes its streams and deletes its temporary data file. An exception leaves only temporary files behind. In both cases the real files are exactly what the last complete run produced.

I considered a different approach in DoWork: rename the real pair to a backup before each download and rename it back on failure. It fails on the exception path. The methods do not dispose their FileStream when they throw, so the half-written real file would still be locked when DoWork tried to restore the backup over it. A temporary file avoids touching the real path until the stream has been closed normally.

I also considered rewriting the four methods around one generic routine that takes the queries and a line builder. That would remove more repetition, but it would reshape every query and column list in the file for no gain to this task. The part the four methods really share is the ending: close the reader, flush and close the writer, write the key, put the files in place. That goes into one private method, CerrarDescarga. It receives the reader, writer, provider, the temporary path, both real paths and whether the loop finished. It returns the bool each download method now returns. The comments about the BinaryWriter layout (key bytes then IV bytes, no length prefix, 24 and 8 bytes by default) move there unchanged, because the key format itself does not change.

The replacement itself is a small static helper, ReemplazarArchivo. When the real file exists it uses File.Replace with no backup name, which swaps the file in one call. When the file does not exist yet, as on a first run, it uses File.Move. A plain delete followed by a move would leave a moment with no file at all. The data file is replaced first and the key right after. There is still a narrow window between those two calls where a failure could mismatch the pair. That is much smaller than today's window, which covers the whole download.

Inside each loop, the check comes right after reader.Read() succeeds. If cancellation is pending, it clears a Completo flag and breaks before the row is counted or written. A cancellation that arrives after the last row has been read is therefore not treated as an interruption. reader.Read() returns false, Completo stays true, and the file is kept because it is complete. For the first three files, DoWork then sees CancellationPending at its next check and ends the run as cancelled.

DoWork now uses the return values. Each of the four calls becomes "if it returned false, set e.Cancel and return". An interrupted file therefore never advances BarraProgresoArchivo, and an interruption during products no longer reaches the success message. Setting e.Cancel without an exception is the path RunWorkerCompleted already treats as "say nothing", so that handler stays as it is.

Some comments have to follow the new behaviour. These are the class header's "asks it to stop between files", the cmdInterrumpir summary and the comment inside that handler, and the Vendedores summary that says the method returns true when it finishes. The Vendedores note that File.Create overwrites any earlier file now refers to the temporary file. A new comment at the top of that method explains why the temporary path is used. File.Create on the temporary name still overwrites a leftover from an earlier interrupted or failed run, so stale temporaries do not pile up.

Some edge cases stay as they are. An exception still leaves the reader and streams undisposed, as before. A retry shortly afterwards might find the temporary file locked until the finalizer runs. The real files are safe either way, and fixing that would mean wrapping every method body in try/finally, which is a separate concern. When a table returns no rows, the loop never runs, Completo stays true, and a file with only a header replaces the old one, as it does today.

Two examples make the difference concrete. Take 500 products, with Interrumpir pressed while row 200 is being written. Today the loop writes all 500 rows, writes the key, and DoWork reports success. With the new lines, the check before row 201 stops the loop. The temporary products file is deleted and the method returns false. DoWork sets e.Cancel, no message appears, and the products data and key files from the previous run remain. Now take a clients download that throws at row 37. Today it leaves a 36-row truncated data file next to an old key. With the new lines it leaves only the temporary file, and the real pair still decrypts.

A test can use the constructor that takes a PgSqlConnection and drive the worker. It should pin down three things. After a full run, each data file decrypts with the key and IV read back from its key file. After an interruption mid-file, the real data and key files are byte-for-byte the same as before the run, and no temporary data file is left. After an interruption during the last file, RunWorkerCompleted reports Cancelled instead of success.

@@ -2,9 +2,11 @@
  * Downloads reference data from a PostgreSQL connection into four encrypted local files (branches,
  * customers, sellers, products), each with a matching key file, while showing progress on the
  * form. The Iniciar button starts a BackgroundWorker whose DoWork runs the four download methods
- * in turn on a worker thread, and Interrumpir asks it to stop between files. Each download method
+ * in turn on a worker thread, and Interrumpir asks it to stop at the next row. Each download method
  * counts its rows, reads them in order, and writes one header line and one line per row through a
- * TripleDES CryptoStream. It then writes that run's key and IV to a separate file. The methods
+ * TripleDES CryptoStream into a temporary file. It then writes that run's key and IV to a separate
+ * temporary file, and only then replaces the data file and its key file, so an interrupted or
+ * failed download leaves the previous pair untouched. The methods
  * share the connection and the connection handler, which supplies file paths, separator characters
  * and the setup of the system files. Every label and progress-bar change from the worker thread is
  * passed to the UI thread with Invoke.
@@ -75,14 +77,15 @@
         }
 
         /// <summary>
-        /// Asks the worker to stop; it does so before the next file.
+        /// Asks the worker to stop; it does so before the next row of the file being written.
         /// </summary>
         private void cmdInterrumpir_Click(object sender, EventArgs e)
         {
             cmdIniciar.Enabled = true;
             cmdInterrumpir.Enabled = false;
-            // Only sets CancellationPending. A file that is already being written runs to the end,
-            // key file included, before DoWork checks the flag.
+            // Only sets CancellationPending. Each download method checks it before every row; an
+            // interrupted file is discarded and the data and key files of the last complete run
+            // stay in place.
             Trabajador.CancelAsync();
         }
 
@@ -121,7 +124,9 @@
             if (Trabajador.CancellationPending) { e.Cancel = true; return; }
             Invoke((MethodInvoker)delegate { lblContadorArchivo.Text = NumeroArchivo + "/" + TotalArchivos; });
             Invoke((MethodInvoker)delegate { lblArchivoActual.Text = "Descargando Archivo de Sucursales"; });
-            DescargarArchivoSucursales();
+            // A download that returns false was interrupted part way and discarded its file, so
+            // the file bar is not advanced and the run ends as cancelled.
+            if (!DescargarArchivoSucursales()) { e.Cancel = true; return; }
             // Percent of files finished: after the first file 1/4*100 = 25, after the second 50,
             // and after the fourth 100. The decimal cast keeps the division from truncating to 0
             // as integer division would.
@@ -131,37 +136,42 @@
             if (Trabajador.CancellationPending) { e.Cancel = true; return; }
             Invoke((MethodInvoker)delegate { lblContadorArchivo.Text = NumeroArchivo + "/" + TotalArchivos; });
             Invoke((MethodInvoker)delegate { lblArchivoActual.Text = "Descargando Archivo de Clientes"; });
-            DescargarArchivoClientes();
+            if (!DescargarArchivoClientes()) { e.Cancel = true; return; }
             Invoke((MethodInvoker)delegate { BarraProgresoArchivo.Value = Convert.ToInt32((decimal)NumeroArchivo / (decimal)TotalArchivos * 100); });
             NumeroArchivo++;
 
             if (Trabajador.CancellationPending) { e.Cancel = true; return; }
             Invoke((MethodInvoker)delegate { lblContadorArchivo.Text = NumeroArchivo + "/" + TotalArchivos; });
             Invoke((MethodInvoker)delegate { lblArchivoActual.Text = "Descargando Archivo de Vendedores"; });
-            DescargarArchivoVendedores();
+            if (!DescargarArchivoVendedores()) { e.Cancel = true; return; }
             Invoke((MethodInvoker)delegate { BarraProgresoArchivo.Value = Convert.ToInt32((decimal)NumeroArchivo / (decimal)TotalArchivos * 100); });
             NumeroArchivo++;
 
             if (Trabajador.CancellationPending) { e.Cancel = true; return; }
             Invoke((MethodInvoker)delegate { lblContadorArchivo.Text = NumeroArchivo + "/" + TotalArchivos; });
             Invoke((MethodInvoker)delegate { lblArchivoActual.Text = "Descargando Archivo de Productos"; });
-            DescargarArchivoProductos();
+            if (!DescargarArchivoProductos()) { e.Cancel = true; return; }
             Invoke((MethodInvoker)delegate { BarraProgresoArchivo.Value = Convert.ToInt32((decimal)NumeroArchivo / (decimal)TotalArchivos * 100); });
         }
 
         /// <summary>
-        /// Writes active wholesale sellers ordered by code. It returns true when it finishes; any
-        /// exception ends DoWork and reaches RunWorkerCompleted as e.Error.
+        /// Writes active wholesale sellers ordered by code. It returns true when it finishes and
+        /// false when it is interrupted; any exception ends DoWork and reaches RunWorkerCompleted
+        /// as e.Error.
         /// </summary>
         private bool DescargarArchivoVendedores()
         {
-            FileStream fs = File.Create(manejador.Archivo_Vendedores);
+            // Rows go to a temporary file next to the real one; the real data and key files are
+            // only replaced once every row has been written, so an interrupted or failed download
+            // leaves the previous pair as it was.
+            string Temporal = manejador.Archivo_Vendedores + ".tmp";
+            FileStream fs = File.Create(Temporal);
             // A new provider gets its own random key and IV, so each run encrypts every file with
             // a different key, and a data file can only be read with the key file written in the
             // same run.
             TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
-            // File.Create overwrites any earlier file. Text goes writer, then encryptor, then
-            // file, so nothing reaches the disk unencrypted.
+            // File.Create overwrites any temporary file left by an earlier run. Text goes writer,
+            // then encryptor, then file, so nothing reaches the disk unencrypted.
             StreamWriter sw = new StreamWriter(new CryptoStream(fs, des.CreateEncryptor(), CryptoStreamMode.Write));
 
             // The count uses the same filter as the reader below, so the counter's total matches
@@ -191,10 +201,14 @@
             Invoke((MethodInvoker)delegate { lblRegistroActual.Text = ""; });
             Invoke((MethodInvoker)delegate { lblContadorRegistro.Text = "0/0"; });
 
+            bool Completo = true;
             // When there are no rows the loop never runs; the counter stays at 0/0 and the record
             // bar keeps its last value.
             while (reader.Read())
             {
+                // An interruption is honoured before the next row is written; a cancellation that
+                // arrives after the last row has been read leaves the file complete.
+                if (Trabajador.CancellationPending) { Completo = false; break; }
                 NumeroRegistro++;
                 // Invoke waits until the UI thread has run the delegate, so the captured counter
                 // and the reader still point at the current row when the label is set.
@@ -207,26 +221,8 @@
                 // row 2 gives 66.67, which rounds to 67.
                 Invoke((MethodInvoker)delegate { barraProgresoRegistro.Value = Convert.ToInt32((decimal)NumeroRegistro / (decimal)TotalRegistros * 100); });
             }
-            // Closing the reader frees the connection for the commands of the next download
-            // method.
-            reader.Close();
-
-            sw.Flush();
-            // Closing the writer also closes the CryptoStream, which writes the final padded
-            // block, and then the file stream. The data file is therefore complete before its key
-            // is saved.
-            sw.Close();
-
-            // The key file holds the raw key bytes followed by the raw IV bytes.
-            // BinaryWriter.Write(byte[]) adds no length prefix, so a reader must know both sizes:
-            // 24 and 8 bytes with the provider's default 192-bit key and 64-bit block.
-            BinaryWriter bw = new BinaryWriter(File.Create(manejador.Archivo_Vendedores_key));
-            bw.Write(des.Key);
-            bw.Write(des.IV);
-            bw.Flush();
-            bw.Close();
-
-            return true;
+
+            return CerrarDescarga(reader, sw, des, Temporal, manejador.Archivo_Vendedores, manejador.Archivo_Vendedores_key, Completo);
         }
 
         /// <summary>
@@ -235,7 +231,8 @@
         /// </summary>
         private bool DescargarArchivoProductos()
         {
-            FileStream fs = File.Create(manejador.Archivo_Productos);
+            string Temporal = manejador.Archivo_Productos + ".tmp";
+            FileStream fs = File.Create(Temporal);
             TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
             StreamWriter sw = new StreamWriter(new CryptoStream(fs, des.CreateEncryptor(), CryptoStreamMode.Write));
 
@@ -301,8 +298,10 @@
             Invoke((MethodInvoker)delegate { lblRegistroActual.Text = ""; });
             Invoke((MethodInvoker)delegate { lblContadorRegistro.Text = "0/0"; });
 
+            bool Completo = true;
             while (reader.Read())
             {
+                if (Trabajador.CancellationPending) { Completo = false; break; }
                 NumeroRegistro++;
                 Invoke((MethodInvoker)delegate { lblContadorRegistro.Text = NumeroRegistro.ToString() + "/" + TotalRegistros; });
                 Invoke((MethodInvoker)delegate { lblRegistroActual.Text = reader.GetString(2); });
@@ -311,18 +310,8 @@
                 sw.WriteLine(reader.GetString(0) + manejador.Caracter_Especial + reader.GetString(1) + manejador.Caracter_Especial + reader.GetString(2) + manejador.Caracter_Especial + reader.GetString(3) + manejador.Caracter_Especial + reader.GetString(4) + manejador.Caracter_Especial + reader.GetString(5) + manejador.Caracter_Especial + reader.GetString(6) + manejador.Caracter_Especial + Existencia(reader, 7) + manejador.Caracter_Especial + Existencia(reader, 8) + manejador.Caracter_Especial + Existencia(reader, 9) + manejador.Caracter_Especial + Existencia(reader, 10) + manejador.Caracter_Especial + Existencia(reader, 11));
                 Invoke((MethodInvoker)delegate { barraProgresoRegistro.Value = Convert.ToInt32((decimal)NumeroRegistro / (decimal)TotalRegistros * 100); });
             }
-            reader.Close();
-
-            sw.Flush();
-            sw.Close();
-
-            BinaryWriter bw = new BinaryWriter(File.Create(manejador.Archivo_Productos_key));
-            bw.Write(des.Key);
-            bw.Write(des.IV);
-            bw.Flush();
-            bw.Close();
-
-            return true;
+
+            return CerrarDescarga(reader, sw, des, Temporal, manejador.Archivo_Productos, manejador.Archivo_Productos_key, Completo);
         }
 
         /// <summary>
@@ -342,7 +331,8 @@
         /// </summary>
         private bool DescargarArchivoClientes()
         {
-            FileStream fs = File.Create(manejador.Archivo_Clientes);
+            string Temporal = manejador.Archivo_Clientes + ".tmp";
+            FileStream fs = File.Create(Temporal);
             TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
             StreamWriter sw = new StreamWriter(new CryptoStream(fs, des.CreateEncryptor(), CryptoStreamMode.Write));
 
@@ -364,8 +354,10 @@
             Invoke((MethodInvoker)delegate { lblRegistroActual.Text = ""; });
             Invoke((MethodInvoker)delegate { lblContadorRegistro.Text = "0/0"; });
 
+            bool Completo = true;
             while (reader.Read())
             {
+                if (Trabajador.CancellationPending) { Completo = false; break; }
                 NumeroRegistro++;
                 Invoke((MethodInvoker)delegate { lblContadorRegistro.Text = NumeroRegistro.ToString() + "/" + TotalRegistros; });
                 Invoke((MethodInvoker)delegate { lblRegistroActual.Text = reader.GetString(2); });
@@ -374,18 +366,8 @@
                 sw.WriteLine(reader.GetString(0) + manejador.Caracter_Especial + reader.GetString(1) + manejador.Caracter_Especial + reader.GetString(2) + manejador.Caracter_Especial + reader.GetString(3) + manejador.Caracter_Especial + reader.GetString(4) + manejador.Caracter_Especial + reader.GetString(5) + manejador.Caracter_Especial + reader.GetString(6) + manejador.Caracter_Especial + reader.GetString(7) + manejador.Caracter_Especial + reader.GetString(8));
                 Invoke((MethodInvoker)delegate { barraProgresoRegistro.Value = Convert.ToInt32((decimal)NumeroRegistro / (decimal)TotalRegistros * 100); });
             }
-            reader.Close();
-
-            sw.Flush();
-            sw.Close();
-
-            BinaryWriter bw = new BinaryWriter(File.Create(manejador.Archivo_Clientes_key));
-            bw.Write(des.Key);
-            bw.Write(des.IV);
-            bw.Flush();
-            bw.Close();
-
-            return true;
+
+            return CerrarDescarga(reader, sw, des, Temporal, manejador.Archivo_Clientes, manejador.Archivo_Clientes_key, Completo);
         }
 
         /// <summary>
@@ -393,7 +375,8 @@
         /// </summary>
         private bool DescargarArchivoSucursales()
         {
-            FileStream fs = File.Create(manejador.Archivo_Sucursales);
+            string Temporal = manejador.Archivo_Sucursales + ".tmp";
+            FileStream fs = File.Create(Temporal);
             TripleDESCryptoServiceProvider des = new TripleDESCryptoServiceProvider();
             StreamWriter sw = new StreamWriter(new CryptoStream(fs, des.CreateEncryptor(), CryptoStreamMode.Write));
 
@@ -422,8 +405,10 @@
             Invoke((MethodInvoker)delegate { lblRegistroActual.Text = ""; });
             Invoke((MethodInvoker)delegate { lblContadorRegistro.Text = "0/0"; });
 
+            bool Completo = true;
             while (reader.Read())
             {
+                if (Trabajador.CancellationPending) { Completo = false; break; }
                 NumeroRegistro++;
                 Invoke((MethodInvoker)delegate { lblContadorRegistro.Text = NumeroRegistro.ToString() + "/" + TotalRegistros; });
                 Invoke((MethodInvoker)delegate { lblRegistroActual.Text = reader.GetString(1); });
@@ -431,20 +416,62 @@
                 sw.WriteLine(reader.GetString(0) + manejador.Caracter_Especial + reader.GetString(1) + manejador.Caracter_Especial + reader.GetString(2) + manejador.Caracter_Especial + reader.GetString(3) + manejador.Caracter_Especial + reader.GetString(4) + manejador.Caracter_Especial + reader.GetString(5) + manejador.Caracter_Especial + reader.GetString(6));
                 Invoke((MethodInvoker)delegate { barraProgresoRegistro.Value = Convert.ToInt32((decimal)NumeroRegistro / (decimal)TotalRegistros * 100); });
             }
+
+            return CerrarDescarga(reader, sw, des, Temporal, manejador.Archivo_Sucursales, manejador.Archivo_Sucursales_key, Completo);
+        }
+
+        /// <summary>
+        /// Ends a download. A complete one writes its key to a temporary file and then puts the
+        /// data file and the key file in place of the previous pair; an interrupted one discards
+        /// its temporary data file and leaves the previous pair untouched. Returns whether the
+        /// download was complete.
+        /// </summary>
+        private bool CerrarDescarga(PgSqlDataReader reader, StreamWriter sw, TripleDESCryptoServiceProvider des, string temporal, string archivo, string archivoKey, bool completo)
+        {
+            // Closing the reader frees the connection for the commands of the next download
+            // method, also when the file was interrupted.
             reader.Close();
 
             sw.Flush();
+            // Closing the writer also closes the CryptoStream, which writes the final padded
+            // block, and then the file stream. The data file is therefore complete before its key
+            // is saved.
             sw.Close();
 
-            // Same layout as the other key files: key bytes, then IV bytes, from this method's own
-            // provider.
-            BinaryWriter bw = new BinaryWriter(File.Create(manejador.Archivo_Sucursales_key));
+            if (!completo)
+            {
+                File.Delete(temporal);
+                return false;
+            }
+
+            // The key file holds the raw key bytes followed by the raw IV bytes.
+            // BinaryWriter.Write(byte[]) adds no length prefix, so a reader must know both sizes:
+            // 24 and 8 bytes with the provider's default 192-bit key and 64-bit block.
+            string TemporalKey = archivoKey + ".tmp";
+            BinaryWriter bw = new BinaryWriter(File.Create(TemporalKey));
             bw.Write(des.Key);
             bw.Write(des.IV);
             bw.Flush();
             bw.Close();
 
+            // Both temporary files are complete before either real file is touched, so the data
+            // file and its key are swapped one right after the other.
+            ReemplazarArchivo(temporal, archivo);
+            ReemplazarArchivo(TemporalKey, archivoKey);
+
             return true;
+        }
+
+        /// <summary>
+        /// Puts a finished temporary file in place of the real one, which may not exist yet on a
+        /// first run.
+        /// </summary>
+        private static void ReemplazarArchivo(string temporal, string archivo)
+        {
+            if (File.Exists(archivo))
+                File.Replace(temporal, archivo, null);
+            else
+                File.Move(temporal, archivo);
         }
 
         /// <summary>
